The VIP banner on the activity log is chosen once, when the view opens, and never again. If a VIP without auto-renew runs out while the player is looking at the countdown, the auto-renewal banner stays up with an expired time instead of giving way to the ended or not-VIP banner. Likewise, a player who turns on auto-renew or gains VIP keeps seeing a banner that no longer applies. The banner should follow the VIP state while the view is open: never more than one visible, and gone when none applies. The rules for which banner applies stay as they are.

Start does three jobs in one pass. It decides which banner fits the VIP state, it requests that banner's image and activates it, and it destroys the GameObject if nothing was activated. After that the only thing that runs is Update, and all Update does is rewrite the countdown text while `_BannerAutoRenewalDisabled` is active. Nothing looks at the VIP state again, so the banner is a snapshot of the moment the view opened.

That matters most for the auto-renewal banner, because it is the one that counts down to a change of state. Take a VIP with 30 seconds left and an expiration warning of 86400. Since 30 is less than 86400, Start activates the auto-renewal banner and Update ticks the text down. When the 30 seconds are gone, `activeSelf` is still true, so Update keeps formatting whatever `GetRemainingTime` returns, which is probably zero or below. The player reads a prompt to switch on auto-renewal for a subscription that has already ended.

The other direction is stale too. If the player turns on auto-renew, or gets VIP while the not-VIP banner is showing, the banner still sits there, although neither branch in Start would pick it any more. The cause is the same in every case: the decision is tied to Start and mixed with its side effects, so it cannot be asked again without also firing image requests.

So I split the two. `ChooseBanner` holds the conditions exactly as they stand, in the same order, and only returns the banner object that applies, or null. `ApplyBanner` makes that the current banner, hides the others and destroys the GameObject when there is none. Start calls both once, and Update repeats the choice and applies it only when it differs from the current one. The comparison of remaining time against the warning keeps its strict less-than, and the split between the renew wait period and the plain not-VIP case is untouched.

The smaller alternative is to watch for the countdown reaching zero inside Update and activate the ended banner from there. I reject it because it writes the rules twice: that branch would have to know about `IsInRenewWaitPeriod` and the not-VIP fallback, and it would still miss auto-renew being turned on. Listening for a profile change event would be neater, but an expiry is only time passing, and there may be no event for it. Polling covers both kinds of change with one rule set.

I return the banner GameObjects themselves rather than adding an enum. There are already three serialized objects, each is its own identity, and null reads naturally as no banner. `ShowBanner` then compares the object it is given with `pCurrentBanner`, requests the image under the same ID and path as now if they match, and sets the active flag accordingly. That also replaces `pRawImage`, which served only as a holding place between an assignment and the call after it.

Polling every frame would work, but the choice can go through `IsActive`, `IsAutoRenew`, `GetRemainingTime` and the plan's `GetExpirationWarning`, and I don't want to assume those are all trivial. Once a second is enough for a banner. I time it with `Time.unscaledTime`, because a view like this may be open while the game's time scale is zero. The price is that an expired countdown can linger for up to about a second before the swap, which I accept.

With the same 30-second example, the first choice is the same auto-renewal banner and the text ticks down as it does now. At the first check after the VIP stops being active, `ChooseBanner` goes to the inactive branch. In the renew wait period it returns `_BannerVIPEnded`, so the auto-renewal banner is hidden, the ended image is requested and that banner appears; outside that period it is `_BannerIsNotVIP`. A VIP with 200000 seconds left against a warning of 86400 gets null at once, and the GameObject is destroyed, just as today.

The countdown text needs some care. Start currently writes it for every active VIP without auto-renew, even when the threshold leaves the banner hidden, in which case the object is destroyed anyway. Unity runs Start before the component's first Update, in the same frame, and Update already writes the text whenever the auto-renewal banner is active. So the write in Start is redundant for the visible case, and I let Update be the only writer. The check runs ahead of the countdown code, so a banner that has just been hidden does not get its text formatted once more.

Destruction keeps its meaning but can now happen later as well. `Destroy` takes effect at the end of the frame, so the rest of Update still runs; by then all three banners are inactive and the countdown block is skipped. When Start finds no banner, the next check is already a second away, so the same frame does not choose again. I don't try to bring a banner back after that: a VIP who crosses the warning threshold after the object is gone sees the banner the next time the view opens, as now.

Two side effects deserve mention. The existing test for no banner relies on all three objects starting inactive; `ApplyBanner` sets every flag itself, so a banner left active in the prefab is now hidden unless it is the chosen one. And the choice reads the `Vip` object cached in Start. If a profile refresh replaces that object instead of updating it, the new state would not be noticed here; that still has to be checked, though expiry by time should not depend on it.

A test should pin the transitions rather than just the first choice: auto-renewal to ended, auto-renewal to not-VIP, auto-renewal to destroyed once auto-renew is on, and not-VIP to destroyed after VIP is gained. It should also confirm that an unchanged state issues exactly one image request however long the view stays open, that remaining time equal to the warning shows no banner, and that no more than one banner is ever active. The file's opening comment needs to say that Update repeats the choice.

@@ -3,7 +3,8 @@
  * auto-renew, whose remaining time is under the plan's expiration warning, gets the auto-renewal
  * banner with a countdown. An inactive VIP in the renew wait period gets the ended banner, and any
  * other inactive user gets the not-VIP banner. The chosen banner's image is requested by its ID.
- * If no banner is shown, the component destroys its own GameObject. Update keeps the countdown
+ * If no banner applies, the component destroys its own GameObject. Update repeats the choice once
+ * per second, so the banner follows the VIP state while the view is open, and keeps the countdown
  * current only while the auto-renewal banner is visible.
  */
 using UnityEngine;
@@ -59,53 +60,90 @@
 	/// </summary>
 	private Vip pUserProfileVip;
 	
-	private RawImage pRawImage;
+	/// <summary>
+	/// The banner chosen last, or null when none applies.
+	/// </summary>
+	private GameObject pCurrentBanner;
+
+	/// <summary>
+	/// Unscaled time at which Update next repeats the banner choice.
+	/// </summary>
+	private float pNextBannerCheck;
 
 	/// <summary>
 	/// Prefix joined to each banner ID to form the path passed to ArtManager.
 	/// </summary>
 	private const string backgound = "background/";
+
+	/// <summary>
+	/// Seconds between two banner choices while the view is open.
+	/// </summary>
+	private const float bannerCheckInterval = 1f;
 	
 	private void Start () {
 		pUserProfileVip = ApplicationContextProxy.UserProfile.Vip;
+		pNextBannerCheck = Time.unscaledTime + bannerCheckInterval;
+		ApplyBanner(ChooseBanner());
+	}
+
+	/// <summary>
+	/// Returns the banner that fits the current VIP state, or null when none applies.
+	/// Changes nothing in the view, so it can be called repeatedly.
+	/// </summary>
+	private GameObject ChooseBanner() {
 		if(pUserProfileVip.IsActive() && !pUserProfileVip.IsAutoRenew())
 		{
             float fTime = pUserProfileVip.GetRemainingTime();
-            // The countdown text is set whenever VIP is active without auto-renew, even if the
-            // warning threshold then keeps the banner hidden.
-            _LeftTime.text = GameUtility.GetTimeLeftString(System.TimeSpan.FromSeconds(fTime), false);
             // Both values are compared directly. For example, 3600 remaining against a warning of
             // 86400 shows the banner.
             if (fTime < pUserProfileVip.GetVipPlan().GetExpirationWarning())
 			{
-				pRawImage = _BannerAutoRenewalDisabledImage;
-				ArtManager.RequestRawImageSprite(_BannerAutoRenewalDisabledID, pRawImage, backgound+_BannerAutoRenewalDisabledID);
-				_BannerAutoRenewalDisabled.SetActive(true);
+				return _BannerAutoRenewalDisabled;
 			}
 		}
 		else if(!pUserProfileVip.IsActive())
 		{
 			if(pUserProfileVip.IsInRenewWaitPeriod()) {
-				pRawImage = _BannerVIPEndedImage;
-				ArtManager.RequestRawImageSprite(_BannerVIPEndedID, pRawImage, backgound+_BannerVIPEndedID);
-				_BannerVIPEnded.SetActive(true);
+				return _BannerVIPEnded;
 			}
 			else {
-				pRawImage = _BannerIsNotVIPImage;
-				ArtManager.RequestRawImageSprite(_BannerIsNotVIPID, pRawImage, backgound+_BannerIsNotVIPID);
-				_BannerIsNotVIP.SetActive(true);
+				return _BannerIsNotVIP;
 			}
 		}
 
-        // Relies on all three banners starting inactive, so a banner that is still inactive here
-        // means none was chosen.
-        if (!_BannerAutoRenewalDisabled.activeSelf && !_BannerVIPEnded.activeSelf && !_BannerIsNotVIP.activeSelf)
-        {
-            Destroy(gameObject);
-        }
-    }
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the given banner the only visible one. With null, destroys the own GameObject.
+	/// </summary>
+	private void ApplyBanner(GameObject banner) {
+		pCurrentBanner = banner;
+		ShowBanner(_BannerAutoRenewalDisabled, _BannerAutoRenewalDisabledImage, _BannerAutoRenewalDisabledID);
+		ShowBanner(_BannerVIPEnded, _BannerVIPEndedImage, _BannerVIPEndedID);
+		ShowBanner(_BannerIsNotVIP, _BannerIsNotVIPImage, _BannerIsNotVIPID);
+		if(banner == null) {
+			Destroy(gameObject);
+		}
+	}
+
+	private void ShowBanner(GameObject banner, RawImage image, string imageID) {
+		bool isCurrent = banner == pCurrentBanner;
+		if(isCurrent) {
+			ArtManager.RequestRawImageSprite(imageID, image, backgound+imageID);
+		}
+		banner.SetActive(isCurrent);
+	}
 
 	private void Update() {
+		if(Time.unscaledTime >= pNextBannerCheck) {
+			pNextBannerCheck = Time.unscaledTime + bannerCheckInterval;
+			GameObject banner = ChooseBanner();
+			if(banner != pCurrentBanner) {
+				ApplyBanner(banner);
+			}
+		}
+
 		if(_BannerAutoRenewalDisabled.activeSelf) {
 			// Refreshes the countdown every frame while the auto-renewal banner is active.
 			_LeftTime.text = GameUtility.GetTimeLeftString(System.TimeSpan.FromSeconds(pUserProfileVip.GetRemainingTime()), false);
